The light beam's animation is tied to the frame rate. The tint's fade-up, the light's climb back to full and the texture scroll all move a fixed step each frame. On a fast machine the beam snaps in quickly, and on a slow one it crawls. The climb can also overshoot the light's start intensity.

The intensity fades never quite reach their target, so their coroutines run forever and have to be stopped by name.

I want every speed to be per second and adjustable in the inspector, with defaults that match today's look at 60 frames per second. Each fade should settle exactly on its target and then end.

Update and lightBeamAnimation share one time base, and it is the wrong one. When Update fades the beam back up after a jump, it adds 0.01 to the tint alpha and 0.1 to childLight.intensity on every frame. The comment there says alpha needs 100 frames to go from 0 to 1. lightBeamAnimation adds 0.005 to the texture offset every frame. The only part of Update and lightBeamAnimation that is already time-based is the PingPong on Time.time that drives the x texture scale. So at 60 frames per second alpha takes about 1.67 seconds to fill. At 30 it takes about 3.33 seconds, and at 144 about 0.69 seconds. The scroll speed scales the same way. For a beam that follows the player's target this is visible, and it needs fixing.

The second weakness is in the coroutines. setIntensityTo loops while childLight.intensity != f and moves toward f by Lerp with Time.deltaTime * 0.2f. setEndlightIntensity does the same with 0.02f. A Lerp by a small fraction only ever closes part of the gap, so the float reaches f late or never. The comment in turnOffLight admits this: the fade-in "never meets its target exactly, so it still runs". That is why Awake starts it by string, so that turnOffLight can stop it with StopCoroutine("setIntensityTo"). The fade to 0 after death never ends either. In endLevel, the fade toward 8 on endLight runs for the rest of the level.

There is a small third issue in the fade-up branch of Update. The test is childLight.intensity < startIntensity, and the step is a fixed 0.1. If startIntensity is 2.05 and goToTransform has just set intensity to 1, the light climbs 1.1, 1.2, and so on up to 2.0. Since 2.0 is still below 2.05, it adds once more and ends at 2.1, above the value it is meant to hold. Alpha can creep past 1 in the same way through float error on 0.01 steps.

My plan is to express every rate per second and scale it by Time.deltaTime. The rates become public fields so they can be tuned per scene in the inspector, grouped under Header attributes. The defaults are chosen so that 60 frames per second looks as it does now. beamFadeInRate is 0.6 alpha per second (0.01 × 60), lightFadeInRate is 6 intensity per second (0.1 × 60), and beamScrollSpeed is 0.3 offset per second (0.005 × 60). The PingPong already runs on time, but its constants become beamPulseSpeed 0.2, beamPulseRange 2 and beamBaseScale −4, which reproduce the current −4 to −2 swing over 10 seconds each way. The two Lerp factors become intensityFadeRate 0.2 and endLightFadeRate 0.02, so the end light still fades ten times slower than the child light. The component is also added from code with Add<moveLightCube_script>(cube). New public fields with initialisers work there too, because the defaults come from the field initialisers.

In Update I keep both conditions and clamp the step. Alpha becomes Mathf.Min(c.a + beamFadeInRate * Time.deltaTime, 1f). Intensity becomes Mathf.Min(intensity + lightFadeInRate * Time.deltaTime, startIntensity). I deliberately do not use Mathf.MoveTowards for the intensity. goToTransform sets intensity to 1, and if a scene's light starts below 1, today's code leaves it at 1 because the < test fails. MoveTowards would pull it down to startIntensity, which is a change nobody asked for. With the Min clamp, the 2.05 example now ends exactly at 2.05 rather than 2.1. A light whose start value is below 1 behaves as before.

For the coroutines I keep the eased, exponential feel instead of switching to a linear fade, because the slow tail is part of how the light dies away. Two things change. The fraction per frame becomes 1 − e^(−rate × deltaTime), which closes the same share of the gap per second at any frame rate. For rate 0.2 at 60 frames per second that is about 0.00333 per frame, practically the same as today's 0.2 × 1/60. The loop also ends once the gap is within fadeSnapDistance, 0.01 by default, and then sets the intensity exactly to the target. A light fading from 1 to 0 at rate 0.2 now reaches 0.01 after about ln(100)/0.2, roughly 23 seconds, snaps to 0 and stops. Today it never stops. The end light at 0.02 from 0 toward 8 needs far longer, but it ends too.

Both coroutines do the same thing on different lights, so I put the loop in one fadeLight helper. It takes the light, the target and the rate. setIntensityTo and setEndlightIntensity keep their names and signatures and simply return fadeLight with their own light and rate. StartCoroutine only needs an IEnumerator, so it makes no difference that these methods no longer contain a yield themselves.

Because fades now end on their own, I no longer need to start and stop them by string. Awake stores the Coroutine handle in intensityFade. turnOffLight stops that handle through a small stopFade helper that skips a null handle, then stores the new fade to 0 in the same field. endLevel does the same with endLightFade, so calling it twice cannot leave two fades pulling one light. The comment in turnOffLight currently says the fade-in never meets its target. That is no longer true, so I reword it to say why the stop is still needed: the fade-in can still be running when the player dies, and two fades would then pull the light in opposite directions.

One knock-on effect should be stated plainly. Since everything is scaled by Time.deltaTime, the beam now freezes when Time.timeScale is 0, in both scroll and fades. Today the per-frame steps keep going during a pause. I think freezing is what a paused game should do, but it is a change a tester could notice. PingPong on Time.time already stopped under a paused timescale, so the scale swing and the scroll now behave the same way.

Several things stay as they are. The `stop` check still freezes all of Update, and the early return while the renderer is disabled is unchanged. The follow of currentTarget's x and z, goToTransform's reset of alpha to 0 and intensity to 1, the 0.33 y texture scale and the 8f end-light target all keep their current lines. The comments in those regions stay true. I also keep the ramp comment in Update correct by giving the new figure: about 1.67 seconds from 0 to 1 with the default rate, whatever the frame rate.

On edge cases, a fadeSnapDistance of 0 puts back today's never-ending behaviour, because the loop then only exits on exact equality. That is acceptable as an explicit choice in the inspector. A negative rate in the inspector would push the Lerp factor below 0, and Lerp clamps it to 0, so the fade would stall rather than diverge. A start intensity within 0.01 of 0 makes the Awake fade-in snap at once. That is harmless, because Update's fade-up raises the light anyway.

A test should pin down frame-rate independence. After one simulated second at 30 and at 120 frames per second, starting from alpha 0, the tint alpha should be 0.6 in both cases. It should then stop at exactly 1. With startIntensity 2.05 and intensity reset to 1, the light must end at 2.05, not above it. When startIntensity is below 1, the light must stay at 1 after a jump. setIntensityTo(0) should finish, leaving intensity exactly 0 and the coroutine no longer running. Calling turnOffLight during the Awake fade-in should leave the light falling toward 0, never climbing.

@@ -28,6 +28,30 @@
     private float pongValue;
 
     private bool playerDead, stop;
+
+    // Every rate below is per second, so the beam looks the same at any frame rate. The defaults
+    // match steps of 0.01 alpha, 0.1 intensity and 0.005 offset per frame at 60 frames per second.
+    [Header("Beam animation")]
+    // Alpha gained per second by the beam tint while it fades back up.
+    public float beamFadeInRate = 0.6f;
+    // Intensity gained per second by the child light while it climbs back to its start value.
+    public float lightFadeInRate = 6f;
+    // Texture offset scrolled per second along x.
+    public float beamScrollSpeed = 0.3f;
+    // How fast and how far the x texture scale swings, and the scale the swing starts from.
+    public float beamPulseSpeed = 0.2f;
+    public float beamPulseRange = 2f;
+    public float beamBaseScale = -4f;
+
+    [Header("Light fades")]
+    // Share of the remaining gap that setIntensityTo and setEndlightIntensity close per second.
+    public float intensityFadeRate = 0.2f;
+    public float endLightFadeRate = 0.02f;
+    // Once a fade is this close to its target it snaps onto it and ends.
+    public float fadeSnapDistance = 0.01f;
+
+    // Running fades, kept so that a new fade on the same light can stop the one before it.
+    private Coroutine intensityFade, endLightFade;
     
    
     private GameObject mainCamera;
@@ -42,9 +66,8 @@
         childLight = transform.GetChild(0).GetComponent<Light>();
         startIntensity = childLight.intensity;
         childLight.intensity = 0;
-        // Started by name so that turnOffLight can stop this run with
-        // StopCoroutine("setIntensityTo").
-        StartCoroutine("setIntensityTo", startIntensity);
+        // Kept in intensityFade so that turnOffLight can stop this run before fading to 0.
+        intensityFade = StartCoroutine(setIntensityTo(startIntensity));
         impact = transform.GetChild(2).gameObject;
         // currentTarget must already be set when Awake runs; the light keeps its own height and
         // takes only the target's x and z.
@@ -82,16 +105,17 @@
                 if (!playerDead)
                 {
                     Color c = r.material.GetColor("_TintColor");
-                    // Both ramps are per frame, not per second: alpha starting from 0 reaches 1
-                    // after 100 frames.
+                    // Both ramps are per second and stop exactly on their targets: with the
+                    // default beamFadeInRate, alpha starting from 0 reaches 1 after about 1.67
+                    // seconds whatever the frame rate.
                     if (c.a < 1)
                     {
-                        c.a += 0.01f;
+                        c.a = Mathf.Min(c.a + beamFadeInRate * Time.deltaTime, 1f);
                     }
 
                     if (childLight.intensity < startIntensity)
                     {
-                        childLight.intensity += 0.1f;
+                        childLight.intensity = Mathf.Min(childLight.intensity + lightFadeInRate * Time.deltaTime, startIntensity);
                     }
 
                     r.material.SetColor("_TintColor", c);
@@ -112,12 +136,13 @@
 
     void lightBeamAnimation()
     {
-        // PingPong climbs from 0 to 2 over 10 seconds and back, so the x scale swings between -4
-        // and -2 while the offset scrolls 0.005 per frame.
-        pongValue = Mathf.PingPong(Time.time * 0.2f, 2);
-        r.material.mainTextureScale = new Vector2(-4 + pongValue, 0.33f);
+        // PingPong climbs from 0 to beamPulseRange and back, taking beamPulseRange / beamPulseSpeed
+        // seconds each way; with the defaults the x scale swings between -4 and -2 over 10 seconds
+        // each way while the offset scrolls 0.3 per second.
+        pongValue = Mathf.PingPong(Time.time * beamPulseSpeed, beamPulseRange);
+        r.material.mainTextureScale = new Vector2(beamBaseScale + pongValue, 0.33f);
         Vector2 currentOffset = r.material.GetTextureOffset("_MainTex");
-        currentOffset.x += 0.005f;
+        currentOffset.x += beamScrollSpeed * Time.deltaTime;
         r.material.SetTextureOffset("_MainTex", currentOffset);
 
     }
@@ -150,35 +175,45 @@
     void turnOffLight()
     {
         playerDead = true;
-        // The fade-in never meets its target exactly, so it still runs: it stops here, or the two
-        // fades would hold the light halfway.
-        StopCoroutine("setIntensityTo");
-        StartCoroutine(setIntensityTo(0));
+        // The fade-in can still be running when the player dies: it stops here, or the two fades
+        // would pull the light in opposite directions.
+        stopFade(intensityFade);
+        intensityFade = StartCoroutine(setIntensityTo(0));
     }
 
    
 
     IEnumerator setIntensityTo(float f)
     {
-        while (childLight.intensity != f)
+        return fadeLight(childLight, f, intensityFadeRate);
+    }
+
+    IEnumerator setEndlightIntensity(float f)
+    {
+        // Ten times slower than setIntensityTo with the default rates.
+        return fadeLight(endLight, f, endLightFadeRate);
+    }
+
+    IEnumerator fadeLight(Light fadingLight, float f, float rate)
+    {
+        while (Mathf.Abs(fadingLight.intensity - f) > fadeSnapDistance)
         {
 
-            // Each frame closes a 0.2×deltaTime share of the gap, about 0.33% at 60 frames per
-            // second, so the intensity approaches f ever more slowly.
-            childLight.intensity = Mathf.Lerp(childLight.intensity, f, Time.deltaTime * 0.2f);
+            // Each frame closes the share 1 - e^(-rate × deltaTime) of the gap, the same per
+            // second at any frame rate: about 0.33% per frame at 60 frames per second for a rate
+            // of 0.2. The approach slows as the gap shrinks, so it ends with a snap onto f.
+            fadingLight.intensity = Mathf.Lerp(fadingLight.intensity, f, 1f - Mathf.Exp(-rate * Time.deltaTime));
             yield return null;
         }
-    }
-
-    IEnumerator setEndlightIntensity(float f)
-    {
-        while (endLight.intensity != f)
+
+        fadingLight.intensity = f;
+    }
+
+    void stopFade(Coroutine fade)
+    {
+        if (fade != null)
         {
-
-            // Ten times slower than the rate in setIntensityTo.
-            endLight.intensity = Mathf.Lerp(endLight.intensity, f, Time.deltaTime * 0.02f);
-
-            yield return null;
+            StopCoroutine(fade);
         }
     }
 
@@ -188,7 +223,8 @@
         impact.SendMessage("playImpact");
         // Freezes Update, so after the end the beam no longer follows its target or fades up.
         stop = true;
-        StartCoroutine(setEndlightIntensity(8f));
+        stopFade(endLightFade);
+        endLightFade = StartCoroutine(setEndlightIntensity(8f));
     }
 
     void setCurrentTargetNull()
